The analogue input scaling objects keep a snapshot of the values read from the deragger, but nothing uses it. Once the in/out minimum and maximum values have been edited, there is no way to put them back to what the device reported. There is also no way to ask whether they still match it. Both analogue inputs should be able to report whether their current values differ from the snapshot and to revert to it on request. An instance that has never taken a snapshot, such as one loaded from XML, must not be reset to zeros.

Both classes hold four working values, InMin, InMax, OutMin and OutMax, plus four matching Default properties. LoadSessionDataFromDeragger reads registers into the working values of the instance under SessionData.DeraggerSetting.ScalingSettings. CopyValuesToDefaults then copies those working values into the Defaults. The comment on that method says the intent plainly: after a load, the defaults hold what was read from the registers. The configuration code probably runs the load and then the copy on the same ScalingSettings objects. So the Defaults end up as a faithful record of the device state.

Nothing ever reads that record back. The working values are plain public setters, and other parts of the program read them to build write requests. A screen that lets someone adjust scaling therefore has two gaps. It cannot offer "revert to what the deragger has", and it cannot tell whether anything was touched. The data for both already sits in the object, so the missing piece is small and belongs right here. It does not belong in each caller that happens to know about the Default properties.

There is one trap. The Defaults carry XmlIgnore, and the comment on them warns that a deserialized instance has them at 0 until CopyValuesToDefaults runs. A naive revert would copy those zeros over valid scaling values loaded from a saved file. A naive "changed" check would report every non-zero value as modified. To avoid both, each class gets a private flag that CopyValuesToDefaults sets to true right after the four assignments. XmlSerializer only handles public members, so the flag stays out of the stored format. A freshly deserialized object starts with it false, which is exactly the state where no snapshot exists.

The revert method first checks that flag. Without a snapshot, it returns false and touches nothing. With one, it writes the four Defaults back into InMin, InMax, OutMin and OutMax and returns true. The boolean result lets a caller tell a real revert apart from a request that could not be met, for example to grey out a button. I considered checking whether the Defaults are all zero instead of keeping a flag. But zero is a legitimate scaling value, and a device could well report 0 for InMin or OutMin, so a flag is the honest signal.

The "changed" query is a read-only property. It is true only when a snapshot exists and at least one of the four pairs differs. Before any snapshot it returns false, because there is nothing to compare against. Calling that "unchanged" is the least surprising answer for an object that has just been loaded from XML. I mark it XmlIgnore to match the Default properties. A get-only property would not be written by XmlSerializer anyway, but the explicit attribute makes it obvious that the saved layout is untouched.

The two classes are deliberately parallel, and the second one has only one comment of its own because it mirrors the first. I add the same field, property and method to both, with full comments on the first and none repeated on the second. CopyValuesToDefaults in both classes gains the single line that sets the flag. Its existing assignments and its empty catch stay as they are. The revert method needs no try/catch, because it only assigns ints. The header comment at the top of the file gets a sentence about the new behaviour so it keeps describing the classes accurately.

These methods act on the instance they are called on. LoadSessionDataFromDeragger writes through SessionData to the ScalingSettings instance rather than to this. So a caller that wants to revert the live settings should call the method on SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01 or AnalogueInput02. That is the same object the other code reads when it builds write requests. Existing callers are unaffected. Every current line still compiles and sees the same values, and nothing about the four serialized properties or the register numbers changes.

Take an example. Suppose registers 284 to 287 gave 4, 20, 0 and 100 for the first input, and CopyValuesToDefaults has run. A user then sets InMax to 25. Today the object simply holds 4, 25, 0, 100, with no way back and no way to tell. With the new members, the changed query returns true, and the revert call returns true and brings the values back to 4, 20, 0, 100. After that the query returns false.

Now take a second input deserialized from XML with InMin 4000, InMax 20000, OutMin 0 and OutMax 1000, where CopyValuesToDefaults has not run. The Defaults are all 0 and the flag is false. The revert call returns false, and the values stay at 4000, 20000, 0 and 1000 instead of collapsing to zeros. The changed query also returns false.

A test should cover several cases. Revert before any snapshot should return false and leave all four values intact. After a snapshot and an edit to any one of the four values, the query should be true, and the revert should restore all four and clear it. A second snapshot taken after an edit should become the new revert target. Each case belongs on both classes, since they are maintained side by side and can drift apart.

@@ -2,8 +2,10 @@
  * Two parallel classes hold the input and output minimum and maximum scaling values for two
  * analogue inputs. LoadSessionDataFromDeragger reads four consecutive registers through
  * SessionData into the matching object under SessionData.DeraggerSetting.ScalingSettings.
- * CopyValuesToDefaults then snapshots the four current values into the Default properties. Only
- * the four non-Default properties take part in XML serialization.
+ * CopyValuesToDefaults then snapshots the four current values into the Default properties.
+ * RestoreDefaults puts that snapshot back into the current values, and HasChangesFromDefaults
+ * tells whether they still match it; both treat an instance with no snapshot yet as unchanged.
+ * Only the four non-Default properties take part in XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,23 @@
     {
         public AnalogueInput01()
         {
+        }
+
+        private bool defaultsCaptured;
+
+        /// <summary>
+        /// True when at least one current value differs from its Default snapshot. Always false
+        /// before CopyValuesToDefaults has run, because there is nothing to compare against yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChangesFromDefaults
+        {
+            get
+            {
+                return defaultsCaptured &&
+                       (InMin != InMinDefault || InMax != InMaxDefault ||
+                        OutMin != OutMinDefault || OutMax != OutMaxDefault);
+            }
         }
         
         /// <summary>
@@ -84,17 +103,50 @@
                 InMaxDefault = InMax;
                 OutMinDefault = OutMin;
                 OutMaxDefault = OutMax;
+                defaultsCaptured = true;
             }
             catch (Exception)
             {
             }
         }        
+
+        /// <summary>
+        /// Puts the four Default snapshots back into the current values, undoing edits made since
+        /// the last CopyValuesToDefaults. Returns false and leaves the values alone when no snapshot
+        /// has been taken yet, since the Defaults would then still be 0.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!defaultsCaptured)
+            {
+                return false;
+            }
+
+            InMin = InMinDefault;
+            InMax = InMaxDefault;
+            OutMin = OutMinDefault;
+            OutMax = OutMaxDefault;
+            return true;
+        }
     }
 
     public class AnalogueInput02
     {
         public AnalogueInput02()
         {
+        }
+
+        private bool defaultsCaptured;
+
+        [XmlIgnore]
+        public bool HasChangesFromDefaults
+        {
+            get
+            {
+                return defaultsCaptured &&
+                       (InMin != InMinDefault || InMax != InMaxDefault ||
+                        OutMin != OutMinDefault || OutMax != OutMaxDefault);
+            }
         }
 
         [XmlIgnore]
@@ -154,10 +206,25 @@
                 InMaxDefault = InMax;
                 OutMinDefault = OutMin;
                 OutMaxDefault = OutMax;
-            }
-            catch (Exception)
-            {
-            }
+                defaultsCaptured = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public bool RestoreDefaults()
+        {
+            if (!defaultsCaptured)
+            {
+                return false;
+            }
+
+            InMin = InMinDefault;
+            InMax = InMaxDefault;
+            OutMin = OutMinDefault;
+            OutMax = OutMaxDefault;
+            return true;
         }
     }
 }
